To_Excel ends the sheet with the last element, so anyone exporting amounts or quantities has to add the sums by hand in every workbook. Let the caller name the properties to be summed and get one closing row with those sums, each under its own column as a real number, set off visually and labelled "Summe" where the first column is free. Identifiers and other numbers nobody asked for must not be summed. Names that are unknown, excluded or not numeric are ignored, and a sum that cannot be represented stays empty rather than wrong. Exports that do not ask for sums stay as they are.

To_Excel walks the list, advances the row for each element and writes every property that is not marked ExcludeFromListView into the next column. After the loop it goes straight to package.Save(). Nothing about a column as a whole is ever known, so the sheet cannot close with a sum, and the signature offers only show, fileName, lineFinder and captions.

Adding the sums afterwards in the spreadsheet is not as easy as it sounds. Each cell receives the result of ValueToString(true), not the property value itself. Judging by the name that is probably text, and a spreadsheet sum over text cells gives nothing useful. So the right moment to add up is during the export, while the real value returned by prop.GetValue(item) is still at hand.

For the same reason I decide against writing a SUM formula into the last row. It would be shorter, but it would depend on what ValueToString returns for each type, and it would probably show zero under a column full of figures. Changing the data cells to raw numbers would make the formula work, yet it would alter every existing export, which is far more than a closing row justifies.

The next question is which columns to sum. A plain switch that totals every numeric property is tempting because lineFinder is a bool too, but it would also add up order numbers, years and keys, and those sums look authoritative while meaning nothing. I let the caller pass property names instead, as an optional list at the end of the parameters. Existing calls then compile unchanged and get null, which leads to an empty set of totals and no extra row.

The columns need some care, because the loop assigns properties again for every element and counts columns by position. In a list of mixed types the same property can sit in different columns on different rows. I therefore fix the columns once, before the loop starts, while properties still belongs to the first element. A value is then matched by property name, so it reaches the right sum even if a derived element writes it one column further along. A property that only later elements have gets no total, since no column was settled for it, and this also prevents two sums from landing in the same cell.

FindTotals skips excluded properties and counts the rest from 1, the same way the export does, so its column numbers agree with the cells of the first element. Names that match nothing are passed over quietly. I consider throwing for them, but a misspelt name costs only a missing sum, which is easy to notice in the sheet, whereas an exception would cost the whole export.

Deciding what is numeric has one trap. Type.GetTypeCode reports the underlying integer code for an enum, so a status property would pass as a number. IsNumeric rejects enums first and unwraps nullable types, so int? counts as int. Going by the declared type has a further benefit: a nullable column in which every value is null still shows 0, instead of depending on whether some element happened to hold a value.

The sum is kept as decimal. With double, 0.1 and 0.2 add up to 0.30000000000000004, while Convert.ToDecimal turns them into 0.1 and 0.2 and the sum is 0.3. Integers and money amounts stay exact as well, and an int column cannot overflow at the limit of int.

The price of decimal is that some double values do not fit. double.NaN, the infinities and very large magnitudes make Convert.ToDecimal throw an OverflowException, and the addition itself can throw the same one. Losing the export over a sum would be disproportionate, and leaving the value out would print a wrong figure. ColumnTotal catches exactly that exception, marks itself invalid and ignores whatever follows, and the cell stays empty. Lists of unrelated types can also carry a property of the same name holding a string; Add looks at the runtime type and leaves such a value out before any conversion is tried.

Take two elements with the exported properties Artikel, Menge and Preis in that order, the first with 2 and 1.50, the second with 5 and 0.25. Today they fill rows 2 and 3 and the sheet ends there. When Menge and Preis are named, line is 3 after the loop, so the sums go to row 4: "Summe" in column 1, 7 in column 2 and 1.75 in column 3. If Artikel is named too, nothing changes, because a string property is not numeric. If only Menge is named, column 3 of row 4 stays empty.

The sums are written as plain decimals and not through ValueToString. That makes them real numbers which can be used in further formulas, and it avoids guessing how a decimal would be formatted in a column of integers. The consequence is that the closing row may look slightly different from the cells above it, for instance in alignment, which I accept for a row that is meant to stand out anyway.

To set it off I use bold type and a thin line above each summed cell. The label is German because the existing summary on the method is German, and it goes into column 1 only if no sum belongs there; otherwise the bold figure has to speak for itself. The grey fill of lineFinder is applied inside the element loop, so the closing row never receives it, even when its row number is even.

Reading the value into a local variable is a small but deliberate part of this. The getter is called once per cell today, and calling it a second time for the sum could be slow or even return something else for a computed property. With the local, the cell and the sum rest on the same value, and null still falls back to new() before ValueToString sees it. ConversionResult, which the image conversion code fills with converted, skipped and failed files, plays no part in any of this.

A test should export the two-element example and read back row 4, checking that the cell values are numbers and that the label is there. Further cases worth pinning are a null element in the middle, which keeps its empty row and does not disturb the sum, a double.NaN that leaves its sum cell empty, an enum property that is named but not summed, a total in column 1 that displaces the label, and a derived element whose property sits in another column. One more should call the method without the new argument and confirm that nothing is written below the last element.

@@ -1,6 +1,7 @@
 /*
  * Exports a list of objects to an .xlsx file through EPPlus, one row per element and one column
- * per property not marked ExcludeFromListView, and can open it afterwards; ConversionResult
+ * per property not marked ExcludeFromListView, can close with a row of sums for chosen properties,
+ * and can open it afterwards; ConversionResult
  * tallies per-file outcomes, and FilterList drops string rows that match every index:value pair of
  * a condition string.
  */
@@ -34,8 +35,13 @@
         /// <summary>
         /// Kopiert den Inhalt einer List<T> nach Excel
         /// </summary>
+        /// <remarks>
+        /// totals names the properties whose sums are written into one extra row below the last
+        /// element. Names that are unknown, excluded or not numeric are ignored; without any
+        /// usable name no extra row is written.
+        /// </remarks>
         public static void To_Excel<T>(this List<T> lines, bool show = false, string fileName = "", bool lineFinder = false,
-            List<string>? captions = null)
+            List<string>? captions = null, List<string>? totals = null)
         {
             // Excel cells are 1-based; line starts on the header row and is advanced before each
             // element, so data begins on row 2.
@@ -91,6 +97,10 @@
                     }
             }
 
+            // Taken before the loop, while properties still belongs to the first element, so each
+            // sum stands in the column that element uses.
+            Dictionary<string, ColumnTotal> columnTotals = FindTotals(properties, totals);
+
             foreach (T? item in lines)
             {
                 // Advancing before the null check leaves an empty row for each null element, so
@@ -108,7 +118,11 @@
                 {
                     if (!prop.GetCustomAttributes(typeof(ExcludeFromListView), false).Any())
                     {
-                        worksheet.Cells[line, column++].Value = (prop.GetValue(item) ?? new()).ValueToString(true);
+                        object? value = prop.GetValue(item);
+                        if (columnTotals.TryGetValue(prop.Name, out ColumnTotal? total))
+                            total.Add(value);
+
+                        worksheet.Cells[line, column++].Value = (value ?? new()).ValueToString(true);
                         // With lineFinder, even rows (2, 4, 6) are filled grey, which are the
                         // first, third and fifth data rows.
                         if (lineFinder && (line % 2) == 0)
@@ -121,6 +135,8 @@
                 }
             }
 
+            WriteTotals(worksheet, line + 1, columnTotals);
+
             package.Save();
             package.Dispose();
 
@@ -144,6 +160,97 @@
         }
 
         /// <summary>
+        /// Running sum of one property and the column it is shown in. Once a value or the sum does
+        /// not fit into a decimal, for example double.NaN, the total stays invalid.
+        /// </summary>
+        private sealed class ColumnTotal
+        {
+            public int Column { get; }
+            public decimal Sum { get; private set; }
+            public bool IsValid { get; private set; } = true;
+
+            public ColumnTotal(int column)
+            {
+                Column = column;
+            }
+
+            public void Add(object? value)
+            {
+                if (!IsValid || value == null || !IsNumeric(value.GetType())) return;
+
+                try
+                {
+                    Sum += Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns are counted as in the export: excluded properties take no column.
+        /// </summary>
+        private static Dictionary<string, ColumnTotal> FindTotals(PropertyInfo[] properties, List<string>? totals)
+        {
+            Dictionary<string, ColumnTotal> columnTotals = new();
+            if (totals == null) return columnTotals;
+
+            int column = 1;
+            foreach (var prop in properties)
+            {
+                if (prop.GetCustomAttributes(typeof(ExcludeFromListView), false).Any())
+                    continue;
+
+                if (totals.Contains(prop.Name) && IsNumeric(prop.PropertyType))
+                    columnTotals[prop.Name] = new ColumnTotal(column);
+                column++;
+            }
+
+            return columnTotals;
+        }
+
+        /// <summary>
+        /// Writes the sums as numbers; an invalid total leaves its cell empty. The label is only
+        /// written when no sum belongs into the first column.
+        /// </summary>
+        private static void WriteTotals(ExcelWorksheet worksheet, int row, Dictionary<string, ColumnTotal> columnTotals)
+        {
+            if (columnTotals.Count == 0) return;
+
+            if (columnTotals.Values.All(entry => entry.Column != 1))
+            {
+                worksheet.Cells[row, 1].Value = "Summe";
+                worksheet.Cells[row, 1].Style.Font.Bold = true;
+            }
+
+            foreach (ColumnTotal total in columnTotals.Values)
+            {
+                if (!total.IsValid)
+                    continue;
+
+                ExcelRange cell = worksheet.Cells[row, total.Column];
+                cell.Value = total.Sum;
+                cell.Style.Font.Bold = true;
+                cell.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            Type actual = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports the underlying integer type for enums.
+            if (actual.IsEnum) return false;
+
+            return Type.GetTypeCode(actual) is TypeCode.SByte or TypeCode.Byte
+                or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Keeps the rows that fail at least one condition: with "0:A,2:X", ["A","b","X"] is
         /// removed while ["A","b","Y"] and rows shorter than three cells are kept. When no pair
         /// parses, All is true for every row and the result is empty.
